The read/write panel has seven round feature buttons, and each is wired by hand in several places: its own creation block, its own click handler, and a line in both theme updates. Forgetting one leaves a button unstyled or dead, and the theme lists have already drifted, since one names the intelligent-mode button twice. Three buttons are also built and thrown away at construction. Set every feature button up in one consistent way, so that a new one cannot miss its click key or its theme. Pictograms, keys, events and look must stay as they are.

The panel owns seven CircleButton fields, and each button goes through the same four steps in initializeInternalComponents: construct it, give it a margin of 2, set a pictogram, and subscribe a click handler. Only the pictogram and the handler differ between blocks. The handlers differ even less: every one raises evPinTagConfiguration with this control and one key. So the real information about a button is a pair, a pictogram and a key, and it is spread over a block in one method and a separate method near the end of the class.

Theming repeats the same names again. The UITheme overload calls updateUserTheme on each of the seven buttons by name. The UserTheme overload first delegates to that one with theme.component, then calls the buttons by name once more with the very same theme.component. In that second list btnFeatureIntelligentMode appears twice, which does no visible harm but shows how such lists drift when they are kept by hand.

The cause is that nothing in the class represents "all the feature buttons". Whoever adds an eighth has to remember a field, a creation block, a handler and two theme lists, and the compiler complains about none of the omissions in the theme lists. A forgotten entry in the UITheme overload would give a button that keeps the look CircleButton starts with while its neighbours change, which is easy to miss in a quick look at the panel.

There is also waste at construction. btnFeatureIntelligentMode, btnFeatureCustomFrame and btnFeatureConfiguration have field initializers, yet initializeInternalComponents assigns a new CircleButton to each of them before using it. The first three objects are never used. The other four fields have no initializer, and the constructor comment has to explain that difference. Dropping the three initializers makes all seven fields behave alike.

My approach is one private creation method that takes the pictogram and the key, builds the button, hooks up the click, and records the button in a list owned by the panel. Because creation and registration happen in the same call, a button made this way cannot exist without being known to the theme code. The UITheme overload then loops over the list. I keep the named fields, since the rest of the class still refers to particular buttons when it places them and gives them tooltips.

For the click I use a lambda that captures the key. The alternative is one shared handler that works out the key from the sender, through a dictionary or a property on the button. That would rest on the sender really being the CircleButton itself, while the present handlers only receive it as an object and ignore it. Capturing the key needs no such assumption and keeps the pictogram and key side by side where the button is created.

The lambda reads evPinTagConfiguration when the click happens, not when the button is created. That matters because the buttons are built inside the constructor, before any outside code can subscribe. UcProgrammerDisplay attaches its handler after constructing the panel, so copying the delegate at creation time would leave it null forever. Reading it through the null-conditional call at click time also keeps the present behaviour of doing nothing when nobody listens.

Take a click on the settings button. Today BtnFeatureConfiguration_evCircleButtonClick runs and raises the event with the panel and KEY_CONFIGURATION_BASE_CONFIG, whose value is "BaseConfig". With the new creation call, SegeoPictogram.Settings and that same constant go in together, and the click raises the event with the panel and "BaseConfig". UcProgrammerDisplay compares the key against these constants, so the constants stay untouched and each button has to keep the one it sends now.

Now take a UserTheme whose component and main parts differ. Today the delegated call gives every button theme.component once, and the list after it gives six buttons the same value a second time and the intelligent-mode button a second and a third time. Afterwards each button receives theme.component exactly once, through the delegated call. The end state should be the same, since the repeated calls pass an identical argument; updateUserTheme on the button is probably a plain repaint, and that is the one assumption I make here.

The label keeps its special case. The UITheme overload gives lblDeviceName the component theme, and the UserTheme overload then applies theme.main to it as its final step. I leave that last call where it is and leave the label out of the list, because it is not a feature button and has a different rule. The comment on the delegation does need new wording, as that call becomes the only route by which the buttons get their theme.

A subtle case is a second call to initializeInternalComponents, which is public. Today it replaces all seven fields, so later theme updates reach only the new instances. With a list, a second call would otherwise keep the old buttons registered next to the new ones, growing it from seven to fourteen. I therefore clear the list at the start of the method, which keeps its contents equal to what the fields hold. Nothing in this method adds buttons to a panel, and that stays true.

I considered building an array of the seven fields after they are created. It would replace the two theme lists, but it is itself one more list to keep in step, so the original mistake stays possible in a new spot. I also considered a full description table that covers tooltips, roles and placement as well. That reaches into code with its own ordering rules and buys little for this purpose, so tooltips remain the job of localizeComponents.

Some comments turn false and have to move with the code. The text on the keys says that each click handler at the end of the class sends one of them, and the constructor comment speaks of four fields without an initializer. The order in the constructor still matters: the buttons must exist before localizeComponents runs, now for all seven fields instead of four. The summary of initializeInternalComponents also explains the double creation, which no longer happens.

A test on an STA thread should click each button and check that the event arrives once, with the panel as first argument and the expected key, pairing the seven pictograms with their seven keys. The likeliest slip in this rewrite is a swapped pair, and only such a table of expectations catches it. It is also worth checking that a click with no subscriber does not throw, that a new theme reaches all seven buttons, and that the label ends with the main theme after the UserTheme overload. Public members keep their names and signatures, so code that uses the panel needs no change.

@@ -6,6 +6,7 @@
  * choosing which ones to show from the current user's role. The two updateUserTheme overloads
  * repaint the panels and pass the theme on to every child control.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using LanlaDor.Configuration;
 using SyvoMex.Icons;
@@ -27,8 +28,8 @@
         #region public property
         /// <summary>
         /// Keys passed as the second argument of evPinTagConfiguration, so that a subscriber can
-        /// tell which feature button was clicked; each click handler at the end of the class sends
-        /// exactly one of them.
+        /// tell which feature button was clicked; createFeatureButton ties each button to exactly
+        /// one of them.
         /// </summary>
         public static readonly string KEY_CONFIGURATION_BASE_CONFIG = "BaseConfig";
         public static readonly string KEY_CONFIGURATION_RAW_CONFIG = "RawConfig";
@@ -46,9 +47,14 @@
         private CircleButton btnFeatureRawMappingData;
         private CircleButton btnPowerONOffTag;
         private CircleButton btnTagLockerConfiguration;
-        private CircleButton btnFeatureIntelligentMode = new CircleButton();
-        private CircleButton btnFeatureCustomFrame = new CircleButton();
-        private CircleButton btnFeatureConfiguration = new CircleButton();
+        private CircleButton btnFeatureIntelligentMode;
+        private CircleButton btnFeatureCustomFrame;
+        private CircleButton btnFeatureConfiguration;
+        /// <summary>
+        /// Every button made by createFeatureButton, whether or not it is currently in a panel, so
+        /// that a theme change reaches all of them.
+        /// </summary>
+        private readonly List<CircleButton> featureButtons = new List<CircleButton>();
         #endregion
 
         #region Public Events
@@ -65,7 +71,7 @@
             // Must run first, because the later steps use controls declared in the XAML, such as
             // wTitle and the sections.
             InitializeComponent();
-            // Must come before localizeComponents: four of the button fields have no initializer,
+            // Must come before localizeComponents: none of the button fields has an initializer,
             // so setting their tooltips before this call would throw a NullReferenceException.
             initializeInternalComponents();
             localizeComponents();
@@ -87,42 +93,21 @@
             wTitle.setPictogram(_picto);
         }
         /// <summary>
-        /// Builds each button with a 2-pixel margin, a pictogram and a click handler, but adds none
-        /// of them to a panel; manageFeatures does that later. The buttons are created again here
-        /// even where the field already has an initializer, so later calls to the field use these
-        /// new instances.
+        /// Creates the seven feature buttons, each from its pictogram and the key its click sends,
+        /// but adds none of them to a panel; manageFeatures does that later. Calling this again
+        /// replaces every button, so the list of the previous ones is emptied first.
         /// </summary>
         public void initializeInternalComponents()
         {
             wTitle.setUnpinButtonVisible(false);
-            btnFeatureConfiguration = new CircleButton();
-            btnFeatureConfiguration.Margin = new System.Windows.Thickness(2);
-            btnFeatureConfiguration.setPictogram(SegeoPictogram.Settings);
-            btnFeatureConfiguration.evCircleButtonClick += BtnFeatureConfiguration_evCircleButtonClick;
-            btnFeatureRawData = new CircleButton();
-            btnFeatureRawData.Margin = new System.Windows.Thickness(2);
-            btnFeatureRawData.setPictogram(SegeoPictogram.ClipboardList);
-            btnFeatureRawData.evCircleButtonClick += BtnFeatureRawData_evCircleButtonClick;
-            btnFeatureRawMappingData = new CircleButton();
-            btnFeatureRawMappingData.Margin = new System.Windows.Thickness(2);
-            btnFeatureRawMappingData.setPictogram(SegeoPictogram.SmartcardVirtual);
-            btnFeatureRawMappingData.evCircleButtonClick += BtnFeatureRawMappingData_evCircleButtonClick;
-            btnPowerONOffTag = new CircleButton();
-            btnPowerONOffTag.Margin = new System.Windows.Thickness(2);
-            btnPowerONOffTag.setPictogram(SegeoPictogram.PowerButton);
-            btnPowerONOffTag.evCircleButtonClick += BtnPowerONOffTag_evCircleButtonClick;
-            btnTagLockerConfiguration = new CircleButton();
-            btnTagLockerConfiguration.Margin = new System.Windows.Thickness(2);
-            btnTagLockerConfiguration.setPictogram(SegeoPictogram.Permissions);
-            btnTagLockerConfiguration.evCircleButtonClick += btnTagLockerConfiguration_evCircleButtonClick;
-            btnFeatureCustomFrame = new CircleButton();
-            btnFeatureCustomFrame.Margin = new System.Windows.Thickness(2);
-            btnFeatureCustomFrame.setPictogram(SegeoPictogram.Puzzle);
-            btnFeatureCustomFrame.evCircleButtonClick += BtnFeatureCustomFrame_evCircleButtonClick;
-            btnFeatureIntelligentMode = new CircleButton();
-            btnFeatureIntelligentMode.Margin = new System.Windows.Thickness(2);
-            btnFeatureIntelligentMode.setPictogram(SegeoPictogram.Education);
-            btnFeatureIntelligentMode.evCircleButtonClick += BtnFeatureIntelligentMode_evCircleButtonClick;
+            featureButtons.Clear();
+            btnFeatureConfiguration = createFeatureButton(SegeoPictogram.Settings, KEY_CONFIGURATION_BASE_CONFIG);
+            btnFeatureRawData = createFeatureButton(SegeoPictogram.ClipboardList, KEY_CONFIGURATION_RAW_CONFIG);
+            btnFeatureRawMappingData = createFeatureButton(SegeoPictogram.SmartcardVirtual, KEY_CONFIGURATION_RAW_MAPPING_CONFIG);
+            btnPowerONOffTag = createFeatureButton(SegeoPictogram.PowerButton, KEY_CONFIGURATION_POWER_ON_COMPONENT);
+            btnTagLockerConfiguration = createFeatureButton(SegeoPictogram.Permissions, KEY_CONFIGURATION_TAG_LOCKER);
+            btnFeatureCustomFrame = createFeatureButton(SegeoPictogram.Puzzle, KEY_CONFIGURATION_TAG_CUSTOM_FRAME);
+            btnFeatureIntelligentMode = createFeatureButton(SegeoPictogram.Education, KEY_CONFIGURATION_TAG_INTELLIGENT_MODE);
 
             // Applies the component part of the configured user theme, so the new buttons are
             // styled before they are first shown.
@@ -166,17 +151,9 @@
         {
             gridBackground.Background = ColorAdapter.getBrush(theme.component.background);
             stackckedBackground.Background = ColorAdapter.getBrush(theme.component.background);
-            // Delegates to the UITheme overload, which also styles the title and sections and
-            // gives the label the component theme.
+            // Delegates to the UITheme overload, which also styles the title, the sections and
+            // every feature button, and gives the label the component theme.
             this.updateUserTheme(theme.component);
-            btnFeatureIntelligentMode.updateUserTheme(theme.component);
-            btnFeatureCustomFrame.updateUserTheme(theme.component);
-            btnFeatureIntelligentMode.updateUserTheme(theme.component);
-            btnFeatureConfiguration.updateUserTheme(theme.component);
-            btnFeatureRawData.updateUserTheme(theme.component);
-            btnFeatureRawMappingData.updateUserTheme(theme.component);
-            btnPowerONOffTag.updateUserTheme(theme.component);
-            btnTagLockerConfiguration.updateUserTheme(theme.component);
             // Runs last, so it overrides the component theme that the overload gave the label;
             // moving it above the overload call would leave the label in the component theme.
             lblDeviceName.updateUserTheme(theme.main);
@@ -195,13 +172,8 @@
             wTitle.updateUserTheme(uitheme);
             sectionFeatures.updateUserTheme(uitheme);
             sectionMainInformations.updateUserTheme(uitheme);
-            btnFeatureIntelligentMode.updateUserTheme(uitheme);
-            btnFeatureCustomFrame.updateUserTheme(uitheme);
-            btnFeatureConfiguration.updateUserTheme(uitheme);
-            btnFeatureRawData.updateUserTheme(uitheme);
-            btnFeatureRawMappingData.updateUserTheme(uitheme);
-            btnPowerONOffTag.updateUserTheme(uitheme);
-            btnTagLockerConfiguration.updateUserTheme(uitheme);
+            foreach (CircleButton button in featureButtons)
+                button.updateUserTheme(uitheme);
 
             lblDeviceName.updateUserTheme(uitheme);
         }
@@ -254,50 +226,21 @@
         }
         #endregion
 
-        #region Events
-        private void BtnFeatureIntelligentMode_evCircleButtonClick(object sender)
-        {
-            evPinTagConfiguration?.Invoke(this, KEY_CONFIGURATION_TAG_INTELLIGENT_MODE);
-        }
-
-        private void BtnFeatureCustomFrame_evCircleButtonClick(object sender)
-        {
-            evPinTagConfiguration?.Invoke(this, KEY_CONFIGURATION_TAG_CUSTOM_FRAME);
-        }
-
-        private void btnTagLockerConfiguration_evCircleButtonClick(object sender)
-        {
-            evPinTagConfiguration?.Invoke(this, KEY_CONFIGURATION_TAG_LOCKER);
-        }
-
-        /// <summary>
-        /// The power button sends the power-on component key.
-        /// </summary>
-        private void BtnPowerONOffTag_evCircleButtonClick(object sender)
-        {
-            evPinTagConfiguration?.Invoke(this, KEY_CONFIGURATION_POWER_ON_COMPONENT);
-        }
-        
-        /// <summary>
-        /// The settings button sends the base configuration key.
-        /// </summary>
-        private void BtnFeatureConfiguration_evCircleButtonClick(object sender)
-        {
-            evPinTagConfiguration?.Invoke(this, KEY_CONFIGURATION_BASE_CONFIG);
-        }
-
-        /// <summary>
-        /// The raw-data and raw-mapping handlers are reached only through buttons that
-        /// manageFeatures shows to Support and Manufacturer users.
-        /// </summary>
-        private void BtnFeatureRawData_evCircleButtonClick(object sender)
-        {
-            evPinTagConfiguration?.Invoke(this, KEY_CONFIGURATION_RAW_CONFIG);
-        }
-
-        private void BtnFeatureRawMappingData_evCircleButtonClick(object sender)
-        {
-            evPinTagConfiguration?.Invoke(this, KEY_CONFIGURATION_RAW_MAPPING_CONFIG);
+        #region Feature buttons
+        /// <summary>
+        /// Creates one feature button with the common 2-pixel margin and records it in
+        /// featureButtons, so that it follows every theme change. A click on it raises
+        /// evPinTagConfiguration with the given key.
+        /// </summary>
+        private CircleButton createFeatureButton(SegeoPictogram _picto, string _strKey)
+        {
+            CircleButton button = new CircleButton();
+            button.Margin = new System.Windows.Thickness(2);
+            button.setPictogram(_picto);
+            // The event is read at click time, so subscribers added after construction are reached.
+            button.evCircleButtonClick += sender => evPinTagConfiguration?.Invoke(this, _strKey);
+            featureButtons.Add(button);
+            return button;
         }
         #endregion
 
